Starting the looping sounds in the police chase audio repeats the same long list of playback arguments for nearly every loop, so the few values that really differ are hard to spot and easy to mistype. State the shared settings once, with every loop sounding exactly as it does today.

When the drive begins, Update starts six loops in a row, and further down it starts the low-time warning as a seventh. Six of these seven calls play on this component's own gameObject and end with the same run of arguments: looping true, then false, 1, 500, 128, AudioRolloffMode.Linear, false. Only the source name, the clip, the number after the clip and the number after the loop flag ever change. The one odd value, 0.0f on "EngineHigh" where the others have 1.0f, is buried mid-line, and a change to the common settings would have to be repeated six times.

I want a small private method, PlayLoop, that takes just those four values and holds the rest. The two numbers are probably volume and pitch, judging by how they are used, so I name them that way. I pass the pitch explicitly each time instead of giving it a default, because the zero for the high engine layer should stand out. The opponent's engine stays a direct call: it plays on m_enemy.gameObject and passes 0 and 20 where the others pass 1 and 500. Covering it would need three more parameters and bring back the long lists I want to shorten.

For example, the siren today passes 0.05f, true, 1.0f, false, 1, 500, 128. With PlayLoop("Sirene", "Sfx_sirene_loop_2", 0.05f, 1.0f) AudioManager receives the same values. "Skidmark" passes a literal 1 as its volume; it becomes 1.0 through the float parameter, which should be what AudioManager takes anyway, since the neighbouring calls give it 0.4f and 0.25f in that position.

The order of the loops, the one-time latch condition and the isPlaying check before the warning all stay. The method is private, so the audio tests, which create this component on an object, compile as before. A test worth having would pin the arguments for "EngineHigh" and "TimerWarnning", as those cover the unusual pitch and the call that sits apart from the rest.

@@ -145,16 +145,25 @@
         AudioManager.instance.Stop(gameObject, "TimerWarnning");
     }
 
+    /// <summary>
+    /// Starts a looping clip on one of this object's own sources, with the settings they all share.
+    /// The opponent's engine plays on another object with different settings, so it does not use this.
+    /// </summary>
+    void PlayLoop(string source, string clip, float volume, float pitch)
+    {
+        AudioManager.instance.Play(gameObject, source, clip, volume, true, pitch, false, 1, 500, 128, AudioRolloffMode.Linear, false);
+    }
+
     void Update()
     {
         if(!isMusicPlaying && m_update)
         {
-            AudioManager.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f, true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
+            PlayLoop("Music_in_Game", "Sfx_Music_in_game_loop", 0.4f, 1.0f);
             AudioManager.instance.Play(m_enemy.gameObject, "AI", "Sfx_other_vehicle's_engine_loop", 1, true, 1.0f, false, 0, 20, 128, AudioRolloffMode.Linear, false);
-            AudioManager.instance.Play(gameObject, "EngineLow" , "Sfx_Police_LoRPM", 0.25f, true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
-            AudioManager.instance.Play(gameObject, "EngineHigh", "Sfx_Police_HiRPM", 0.25f, true, 0.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
-            AudioManager.instance.Play(gameObject, "Skidmark", "Sfx_SoftSkid_Loop", 1, true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
-            AudioManager.instance.Play(gameObject, "Sirene", "Sfx_sirene_loop_2", 0.05f, true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
+            PlayLoop("EngineLow" , "Sfx_Police_LoRPM", 0.25f, 1.0f);
+            PlayLoop("EngineHigh", "Sfx_Police_HiRPM", 0.25f, 0.0f);
+            PlayLoop("Skidmark", "Sfx_SoftSkid_Loop", 1.0f, 1.0f);
+            PlayLoop("Sirene", "Sfx_sirene_loop_2", 0.05f, 1.0f);
             
             // The starting pitches use a divisor of 15, but the per-frame targets use 20. At 7.5
             // units/s both pitches start at 0.5, then drift toward 0.625 (low) and 0.375 (high).
@@ -184,7 +193,7 @@
             // only OnCompleteLevel stops it.
             if(m_gameTimer.remaining < WarningTimer && !AudioManager.instance.isPlaying(gameObject, "TimerWarnning"))
             {
-                AudioManager.instance.Play(gameObject, "TimerWarnning", "Sfx_timer_warning_loop", 1.0f, true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
+                PlayLoop("TimerWarnning", "Sfx_timer_warning_loop", 1.0f, 1.0f);
             }
         }
     }
